A row carries pesh, tahvel and cancel amounts, plus their Baste counterparts, but nothing in it works out what remains. Every caller has to do the subtraction and the decimal-to-double conversion itself before filling mandeh and mandehBaste. The row should be able to bring both remainders up to date from its own amounts on request, while values assigned directly keep working as they do today.

The row keeps its amounts as decimal and its remainders as double, and nothing connects the two. The comment above mandeh says so openly: the remainders are not derived in the class, and a caller computing pesh minus tahvel minus cancel must convert the result. The arithmetic therefore belongs to each piece of code that fills a row, and it has to be done twice, once for the plain amounts and once for the Baste amounts. It is easy to forget cancel, to fill one remainder and not the other, or to convert at the wrong moment.

The moment of conversion matters. With 0.3, 0.1 and 0.1, converting each amount to double first and then subtracting gives 0.09999999999999998, which no longer equals 0.1 and can upset a comparison or a displayed figure. Subtracting in decimal gives exactly 0.1, and converting that single result gives the double 0.1. I want that order fixed in one place, next to the amounts it reads, so calcMandeh subtracts first and casts last for both remainders.

I considered making mandeh and mandehBaste computed getters, but that would change what existing code gets: a value assigned today is the value read back, and rows may well arrive with the remainder already filled by their source. A new read-only property is also less attractive, because the program has a filter method that takes a property name for this type, and anything that walks the properties of the row, such as a bound grid, would probably pick up an extra one. A method that does its work only when called avoids both problems. Code that creates the row with its parameterless constructor and never calls the method sees no difference.

Take a row with pesh 10, tahvel 3 and cancel 2, and peshBaste 4, tahvelBaste 1 and cancelBaste 0. Today, setting those six amounts leaves mandeh and mandehBaste at 0 unless the caller assigns them too. After a call to calcMandeh they are 5.0 and 3.0. If pesh is 5, tahvel 6 and cancel 0, mandeh becomes -1.0. I keep the sign rather than clamping at zero, since a negative remainder tells the caller that the amounts do not fit together, and hiding it would be a decision this class has no basis for.

The method is a snapshot: changing tahvel afterwards leaves the old remainder until the next call, and the comment should say so. The file header currently claims that no member derives one value from another, and the mandeh comment says the same of the remainders, so both have to be reworded. A test should pin the 10, 3, 2 case, the 0.3, 0.1, 0.1 case with exact equality, a negative result, the Baste amounts being used only for mandehBaste, and a directly assigned mandeh surviving until the method is called.

@@ -2,8 +2,9 @@
  * Holds one row of item, dimension, amount and three-level contact data as settable properties.
  * The constructor is the only code that runs on its own: it seeds the typecalc field from
  * clsMath.val_byteEnum with EnTypeCalc.tedad. Everything else stores what callers assign, mostly
- * through setters that write only when the value differs. No member derives one value from
- * another.
+ * through setters that write only when the value differs. The one exception is calcMandeh, which
+ * works out mandeh and mandehBaste from the pesh, tahvel and cancel amounts when a caller asks
+ * for it. No property derives its value from another.
  */
 using Zalmerex.Utilities;
 using System.ComponentModel;
@@ -200,9 +201,22 @@
         public decimal cancelBaste { get; set; }
 
         /// <summary>
-        /// mandeh and mandehBaste are doubles and are not derived in this class. A caller computing
-        /// pesh minus tahvel minus cancel must convert, for example (double)(10m - 3m - 2m) giving
-        /// 5.0.
+        /// Fills mandeh with pesh minus tahvel minus cancel, and mandehBaste with the same
+        /// difference of the three Baste amounts. The subtraction is done in decimal and only the
+        /// result is converted, so 0.3, 0.1 and 0.1 give exactly 0.1. When tahvel and cancel
+        /// together exceed pesh, the negative result is kept. Nothing calls this automatically:
+        /// after a later change to the amounts it has to be called again.
+        /// </summary>
+        public void calcMandeh()
+        {
+            mandeh = (double)(pesh - tahvel - cancel);
+            mandehBaste = (double)(peshBaste - tahvelBaste - cancelBaste);
+        }
+
+        /// <summary>
+        /// mandeh and mandehBaste are doubles that hold whatever was last assigned. They follow
+        /// the pesh, tahvel and cancel amounts only when calcMandeh is called, for example 10, 3
+        /// and 2 giving 5.0; a caller may still set either one directly.
         /// </summary>
         private double _mandeh;
 
